The level HUD has no pause. The game already has a Pause state, but nothing ever enters it. The play timer also dies the moment the state stops being Playing, so any interruption freezes the clock for the rest of the level. The timer also never starts if the level opens before play begins.

Players need to stop a level (Escape/back button, or leaving the app) and carry on later. While paused, the world, sound and clock should freeze and a pause screen should show. The clock should stop for good once the level is lost or completed.

Today the in-game clock is a coroutine started once from Start. It sets timer to 0 and loops only while GameManager.Instance.gameState equals GameState.Playing. Each pass waits one second, adds one and writes timeText. It tests the state only before each wait, so one state change ends it for good and nothing restarts it. Two things follow from that shape.

First, if Start runs while the state is still anything but Playing, the loop condition is false on entry and the clock never ticks. GameManager declares gameState with GameOver as its initial value. VirtualJoystick is one of the places that later writes Playing, probably when the player first touches it. So this case is probably the normal one, not a corner.

Second, the GameState enum declares Pause, yet this class never sets it and offers no way to pause. If anything did switch to Pause, the running wait would finish on scaled gameplay time, the counter would add one more second and the coroutine would exit. Resuming would leave the clock dead. Take an example: the player pauses when the text shows 7, 0.4 s into the eighth second. Under the present lines the display jumps to 8 about 0.6 s later while paused, and then never changes again.

What I want is a real pause for a running level. Escape should toggle it, and on Android that key is the back button. When the app goes to the background, OnApplicationPause should pause the level. While paused, gameplay, audio and the clock freeze and a pause canvas shows. Resuming puts everything back exactly where it was. On top of that, the clock has to run whenever the level is actually being played and stop once the level is over.

For freezing the world I use Time.timeScale set to 0 rather than trying to stop each mover. Physics, and with it the collisions that make MonsterPlayerScript call AddScore, LevelComplete and GameOver, stop on their own. Every WaitForSeconds in this class runs on scaled time, so the intro panel, the info hint and the clock all hold still without extra code. AudioListener.pause = true silences sound. That avoids SoundHelper.StopAllAudio, which would stop the music for good rather than suspend it.

I keep the pause in a private paused flag of its own instead of reading it back from gameState. VirtualJoystick writes Playing into gameState, probably on touch. A tap on the stick behind the pause canvas could flip the state back to Playing while timeScale is still 0. If toggling relied on the state, the next Escape would try to pause an already frozen game and the canvas would get stuck. With its own flag, ResumeGame always undoes exactly what PauseGame did, and it still writes Playing back to GameManager so the rest of the program sees a running level.

PauseGame refuses unless the level is ended neither by loss nor completion, is not already paused, and the state is Playing. So it does nothing on the game-over or level-complete screens, or before play starts. ResumeGame does nothing unless paused. TogglePause picks one of the two and is what Escape calls. IsPaused exposes the flag for buttons and tests. The new pause canvas is a serialized field that the scene has to wire up. I check it for null before using it, so a scene without a pause canvas still pauses rather than throwing. A small RestoreClock helper sets timeScale back to 1, unpauses the listener and hides the canvas. Every path that leaves a pause calls it.

The clock becomes a loop that lives until a levelEnded flag is set. When the state is not Playing it yields a frame and checks again. When it is Playing it waits a second. Afterwards it counts only if the level has not ended and the state is still Playing. In the earlier example the wait freezes at 0.4 s when the pause begins. After resuming it runs the remaining 0.6 s, shows 8 and goes on to 9, 10 and so on. In the start-up case, where the state is still GameOver when Start runs, the coroutine now idles until the state becomes Playing, then starts counting from the first second of play. Under the old lines it ended at once and timeText never changed.

Ending the clock needs a signal that is not the state itself, since the loop now tolerates non-Playing states. GameOver and LevelComplete both set levelEnded. That is a visible difference for LevelComplete: before, it left the state alone and the clock kept counting behind the completion canvas. Now the clock stops there, which is what the task asks for. For GameOver there is one small difference too. The old loop added a final second if the state changed mid-wait. The new loop rechecks after the wait and adds nothing once the level has ended. The comment in GameOver that describes the timer ending on the state switch becomes false, so I rewrite it.

GameOver also clears any pause before anything else: paused becomes false and RestoreClock runs. Physics is frozen, so a collision should not arrive while paused. Still, GameOverSub waits 0.6 s and the camera shake 0.5 s on scaled time. A leftover timeScale of 0 would hang the game-over screen forever. The state still ends as GameOver, which is what the existing test asserts, and the best-score logic in GameOverScore is untouched, so HasNewBestScore behaves as before.

LevelComplete does the same clearing before recording the new level. PlayAgain and BackToHome also restore the clock before calling GameManager.LoadScene. Those are the buttons a pause menu would naturally offer. LoadScene takes a delay, 0.5 s and 0.2 s here, which is probably waited on scaled time. Called while paused, it would otherwise never load. Time.timeScale is global and outlives the scene, so restoring it here also keeps the next scene from starting frozen.

OnApplicationPause(true) only pauses. It never resumes on its own when focus returns, so the player comes back to the pause screen instead of being dropped straight into a live level. The false call is ignored on purpose. Before play starts or after the level ends, the guards in PauseGame make the call harmless.

Things I deliberately leave alone: AddScore, the key spawn, the intro panel and the best-score storage keep their logic and texts. The intro and hint simply stretch by the paused time. The PlayerPrefs key is unchanged. The example scene keeps wiring PlayAgain and BackToHome exactly as before.

A test should pin down several things. PauseGame from Playing sets IsPaused, the Pause state and timeScale 0, and ResumeGame restores Playing and timeScale 1. PauseGame after GameOver or LevelComplete leaves IsPaused false. Calling GameOver while paused still ends with the GameOver state and timeScale 1. Ideally, with the state at GameOver when the scene starts and switched to Playing later, the clock text advances, where before it stayed untouched.

@@ -36,6 +36,8 @@
     [SerializeField] GameObject canvasGameOverUI;
     [SerializeField] GameObject canvasGameUI;
     [SerializeField] GameObject canvasLevelCompleteUI;
+    // Shown while the level is paused; a scene without one still pauses.
+    [SerializeField] GameObject canvasPauseUI;
 
 
 
@@ -64,6 +66,8 @@
     int score;
     int level = 1;
     int levelMonsterGoal;
+    bool levelEnded; // Set once the level is lost or completed; stops the timer and blocks pausing.
+    bool paused;
     private void Awake()
     {
         // A second instance logs an error but still replaces the first as Instance.
@@ -145,16 +149,87 @@
 
     void Update()
     {
+        // Escape (the back button on Android) toggles the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the level; coming back leaves it paused until the player resumes.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
 
     public void StartGame()
     {
     }
 
+    public bool IsPaused => paused;
+
+    public void PauseGame()
+    {
+        // Only a level in play can be paused, and not once it has ended.
+        if (paused || levelEnded || GameManager.Instance.gameState != GameState.Playing)
+        {
+            return;
+        }
+
+        paused = true;
+        GameManager.Instance.gameState = GameState.Pause;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (canvasPauseUI != null)
+        {
+            canvasPauseUI.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        GameManager.Instance.gameState = GameState.Playing;
+        RestoreClock();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void RestoreClock()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (canvasPauseUI != null)
+        {
+            canvasPauseUI.SetActive(false);
+        }
+    }
+
     public void GameOver()
     {
-        // TimeCounter tests this state before each wait, so switching away from Playing ends the
-        // timer.
+        // Ending the level stops the timer and clears any pause, so the shake and the score count
+        // below run on normal time.
+        levelEnded = true;
+        paused = false;
+        RestoreClock();
         GameManager.Instance.gameState = GameState.GameOver;
         StartCoroutine(GameOverSub());
         StartCoroutine(CameraShake());
@@ -208,20 +283,31 @@
 
     public void PlayAgain()
     {
+        paused = false;
+        RestoreClock();
         GameManager.Instance.LoadScene("MonsterGameScene", 0.5f);
     }
 
     IEnumerator TimeCounter()
     {
-        // Counts whole seconds while GameManager stays in Playing; once the state changes, the
-        // coroutine ends and is not restarted here.
+        // Counts whole seconds of play until the level ends. Seconds are only added while the
+        // state is Playing, and WaitForSeconds runs on scaled time, so a pause holds the clock.
         timer = 0;
 
-        while (GameManager.Instance.gameState == GameState.Playing)
-        {
+        while (!levelEnded)
+        {
+            if (GameManager.Instance.gameState != GameState.Playing)
+            {
+                yield return null;
+                continue;
+            }
+
             yield return new WaitForSeconds(1f);
-            timer = timer + 1;
-            timeText.text = timer.ToString();
+            if (!levelEnded && GameManager.Instance.gameState == GameState.Playing)
+            {
+                timer = timer + 1;
+                timeText.text = timer.ToString();
+            }
         }
     }
 
@@ -261,6 +347,11 @@
 
     public void LevelComplete()
     {
+        // The level is over: the timer stops and any pause is cleared.
+        levelEnded = true;
+        paused = false;
+        RestoreClock();
+
         // The next level is recorded before the completion canvas appears.
         LevelManager.Instance.SetNewLevel();
 
@@ -275,6 +366,8 @@
 
     public void BackToHome()
     {
+        paused = false;
+        RestoreClock();
         GameManager.Instance.LoadScene("Main", 0.2f);
     }
 }
